The lobby keeps only the page it is on, so a player moved elsewhere has no way back to where they were. It is worst when a pending satellite or tour result link opens the satellite page at start: the page that would have been restored is overwritten and lost. Let the player step back through the lobby pages visited since the lobby started, most recent first, both from code and from an optional back button assigned in the inspector. Stepping back must be refused while the lobby is locked. Lobbies without the button should look and behave as they do now.

The controller's whole idea of where the player is sits in one field, _currentPage. When OnSelectedPanel sees a different panel it deactivates the old one, activates the new one and assigns next over _currentPage. At that assignment the page being left is forgotten. Nothing in that step keeps it, so no later code can ask for it.

Start has a sharper form of the same loss. It reads the saved index, clamps it to 0..6 and puts it in _currentPage. If a "satellite" or "tour_result" entry is pending, satellite_stage1 then replaces that value and is also written as the page to restore. A player who left the lobby on index 3 and comes in through such a link has 3 neither in memory nor in the preferences afterwards.

Other code also moves the player without a swipe. The invite popup sends the lobby to finalStage and a navigation command sends it to slotcasino, both through SetPage. In those cases the player did not pick the destination by browsing, so a way back is worth the most there. Recording where SetPage is called would be the wrong spot, though, because a swipe never passes through it. OnSelectedPanel is where a page change actually takes effect, so I record there, and in Start for the link case.

For the record I want a list of pages with the most recent last, under one rule: the current page is never in it. Entering a page removes it from the list, and leaving a page appends it. With seven panels the list can then hold at most six entries, so it needs no arbitrary cap and cannot grow while someone swipes to and fro all evening. A plain stack would pile up 0, 2, 0, 2 and make the player undo every wobble.

Take a player who goes from 2 to 5 to 3. Today _currentPage ends as 3 and nothing else is known. With the history, leaving 2 gives a list of 2, and leaving 5 gives 2 then 5. Stepping back goes to 5 and leaves just 2; stepping back again goes to 2 and leaves the list empty; a third request returns false and does nothing.

Stepping back must not itself be recorded as a visit, or going from 3 back to 5 would append 3 and the next request would bounce straight to 3 again. I therefore hold the requested page in _backTarget, with LobbyTab.Max meaning no request, the same sentinel _currentPage already starts with. When the page that becomes selected is the requested one, it is taken off the list and the page being left is not added.

I considered inferring this without the extra field, by treating any landing on the last remembered page as a step back. That misreads a deliberate choice: someone who taps from 0 to 2 and then back to 0 on the bottom bar would lose the memory of 2. With an explicit request, that sequence leaves 2 in the list, which is what a player would expect.

The timing of the scroll component matters. I do not know for certain whether CurrentPanel has already moved when GoToPanel returns, particularly for a smooth move. The bottom bar calls SetPage and then OnSelectedPanel, so I follow the same pattern after GoToPanel. If CurrentPanel is already the target, the change happens at once. If it is not, OnSelectedPanel returns early because the page is unchanged, _backTarget stays set, and a later selection callback probably completes the move.

That leaves a request the player abandons, for instance by grabbing the scroll during a smooth move and settling where they were. A stale _backTarget could then make a later ordinary swipe look like a step back. OnScrollEnd already runs when the scroll reports a change, so it is a sensible place to drop the request, but only if CurrentPanel equals _currentPage. If the scroll has reached a page that OnSelectedPanel has not handled yet, the request must survive. Landing on some third page needs no special care: the request is cleared and the page left is recorded as usual.

The lock has to be respected as well. Both InBoxSystemInfoLockLobby and SetScrollLocked assign the ScrollRect's enabled flag from their argument, so false is the locked state, whatever the second name suggests. The same argument goes to the bottom bar, which means player navigation is meant to stop there too. I read the ScrollRect flag directly instead of keeping a second boolean that could drift from it. I leave the two names and the meaning of their argument alone, since callers rely on them.

The button is optional. When _backButton is assigned, Start wires its click, it is shown only while there is a page to return to, and it is interactable only while the lobby is unlocked. Both lock methods therefore refresh it after setting the flag. When it is not assigned, the refresh returns immediately and the lobby looks as it does today. The click uses an instant move, because the page changes I know of elsewhere in the program pass false for smooth and I would rather not introduce an animation nobody asked for.

In Start I take a copy of the clamped page before the links are checked and hand it over once the final page is known. For the saved 3 with a pending link, and assuming satellite_stage1 is not itself index 3, the list begins with 3 and the button is visible at once. Without a link the two pages are equal and nothing is recorded. The same holds if the saved page already was satellite_stage1. A selection arriving before Start would be leaving Max, which is not a real page, so that is skipped as well.

I do not persist the history. The preference decides which page the next Start restores, and OnSelectedPanel only writes it for 0 and 2 to 5; that stays as it is, and a step back goes through the same code, so returning to 3 saves 3 again. Indices 1 and 6 are still remembered in memory, because a player can perfectly well want to return to them within the session even though they are not restored at start.

A test should pin down the 2, 5, 3 sequence to the final refusal, and the back-and-forth case from 0 to 2 to 0, where one step back must reach 2 and the next must fail. It should start with a saved page and a pending link and check that one step back reaches the saved page. It should also check that a locked lobby refuses without losing the history, that unlocking makes the same request succeed, and that everything runs with no button assigned.

@@ -5,7 +5,10 @@
  * and then sets the starting panel and the bottom bar. After a swipe, OnSelectedPanel deactivates
  * the old panel, activates the new one and saves some pages. The lookup methods map a tab to a
  * child of the scroll content by index, each with its own allowed range.
+ * The pages visited since Start are remembered in memory, so that the player can step back through
+ * them with ReturnToPreviousPage or with the optional back button.
  */
+using System.Collections.Generic;
 using DanielLochner.Assets.SimpleScrollSnap;
 using Loxodon.Framework.Observables;
 using UnityEngine;
@@ -32,6 +35,24 @@
 		/// </summary>
 		private LobbyTab _currentPage = LobbyTab.Max;
 		#endregion
+
+		#region PageHistory
+		/// <summary>
+		/// Optional. Shown only while there is a page to return to; may be left unassigned.
+		/// </summary>
+		[SerializeField] private Button _backButton;
+
+		/// <summary>
+		/// Pages the player has left, most recent last. Each page is held at most once and the
+		/// current page is never among them, so the list stays shorter than the panel count.
+		/// </summary>
+		private readonly List<LobbyTab> _pageHistory = new List<LobbyTab>();
+
+		/// <summary>
+		/// Page asked for by ReturnToPreviousPage and not selected yet; Max when there is none.
+		/// </summary>
+		private LobbyTab _backTarget = LobbyTab.Max;
+		#endregion
 		
 		#region Utility
 		private void DisableLobbyObject(LobbyTab me, bool enable = false)
@@ -57,6 +78,8 @@
 
 			// Clamping example: a saved 9 gives 6, and a saved -1 gives 0.
 			_currentPage = (LobbyTab) Mathf.Clamp(IntSetting.ReadOptionInt(MainPanelIdxKey, 0), 0, 6);
+			// Kept aside because a link below may replace it.
+			LobbyTab restoredPage = _currentPage;
 
 			ICouponItem domainAction;
 			// Both link types open satellite_stage1, save it as the page to restore and call
@@ -74,6 +97,12 @@
 				domainAction.Consume();
 			}
 			
+			// When a link took over, the page that would have been restored is the first one to
+			// return to; otherwise both pages are equal and nothing is remembered.
+			UpdatePageHistory(restoredPage, _currentPage);
+			if (_backButton != null)
+				_backButton.onClick.AddListener(OnBackButtonClicked);
+
 			_scroll.startingPanel = (int) _currentPage;
 			DisableLobbyObject(_currentPage, true);
 			_bottomUIController.SetEnableBtn((int) _currentPage);
@@ -87,6 +116,7 @@
 			ScrollRect scroll = _scroll.GetComponent<ScrollRect>();
 			scroll.enabled = v;
 			_bottomUIController.BottomButtomClickLock(v);
+			RefreshBackButton();
 		}
 
 		/// <summary>
@@ -118,8 +148,77 @@
 		{
 		}
 
+		/// <summary>
+		/// True when a page is remembered and the lobby is not locked.
+		/// </summary>
+		public bool CanReturnToPreviousPage()
+		{
+			return _pageHistory.Count > 0 && !IsLobbyLocked();
+		}
+
+		/// <summary>
+		/// Moves the lobby to the page visited before the current one. Returns false, and moves
+		/// nothing, when no page is remembered or the lobby is locked.
+		/// </summary>
+		public bool ReturnToPreviousPage(bool smooth = false)
+		{
+			if (!CanReturnToPreviousPage())
+				return false;
+
+			_backTarget = _pageHistory[_pageHistory.Count - 1];
+			_scroll.GoToPanel((int)_backTarget, smooth);
+			// Same order as the bottom bar. If the scroll has not moved on yet, this changes
+			// nothing and _backTarget waits for the selection that follows.
+			OnSelectedPanel();
+			return true;
+		}
+
+		private void OnBackButtonClicked()
+		{
+			ReturnToPreviousPage();
+		}
+
+		private bool IsLobbyLocked()
+		{
+			// Both lock methods switch the ScrollRect off to lock the lobby.
+			ScrollRect scroll = _scroll.GetComponent<ScrollRect>();
+			return !scroll.enabled;
+		}
+
+		/// <summary>
+		/// Records the move from one page to another. A page reached by stepping back is only taken
+		/// off the history, so that repeated steps go further back instead of bouncing between two
+		/// pages.
+		/// </summary>
+		private void UpdatePageHistory(LobbyTab left, LobbyTab entered)
+		{
+			bool returning = _backTarget == entered;
+			_backTarget = LobbyTab.Max;
+
+			_pageHistory.Remove(entered);
+
+			// Max is the value held before Start and is not a page to return to.
+			if (!returning && left != entered && left != LobbyTab.Max)
+				_pageHistory.Add(left);
+
+			RefreshBackButton();
+		}
+
+		private void RefreshBackButton()
+		{
+			if (_backButton == null)
+				return;
+
+			_backButton.gameObject.SetActive(_pageHistory.Count > 0);
+			_backButton.interactable = CanReturnToPreviousPage();
+		}
+
 		public void OnScrollEnd()
 		{
+			// The scroll settled on the page it came from, so a pending step back was abandoned.
+			if (_scroll.CurrentPanel == (int)_currentPage)
+				_backTarget = LobbyTab.Max;
+
 			_bottomUIController.LobbyUISlideScrollSync(_scroll.CurrentPanel);
 		}
 		#endregion
@@ -165,6 +264,7 @@
 			ScrollRect scroll = _scroll.GetComponent<ScrollRect>();
 			scroll.enabled = b;
 			_bottomUIController.BottomButtomClickLock(b);
+			RefreshBackButton();
 		}
 
 		private void OnDisable()
@@ -273,6 +373,8 @@
 
 			DisableLobbyObject(_currentPage, false);
 			DisableLobbyObject(next, true);
+			// Every page is remembered here, including those that are not saved below.
+			UpdatePageHistory(_currentPage, next);
 			_currentPage = next;
 
 			// Only indices 0 and 2 to 5 are saved, so landing on 1 or 6 leaves the previously
